The minimum gap between "video" ads is counted from the moment an ad is requested, so the ad's own running time eats into it, and an ad that fails still costs the whole gap. The gap should start when an ad finishes or is skipped, and a failed ad should leave it alone. While an ad is running, no zone should be reported ready, further requests should be ignored, and the time to wait should read as the full gap and the time since the last ad as zero. If no result ever arrives, ads must become available again after a configurable delay.

The gap between ads rests on one timestamp, previousCall, and ShowInterstitial sets it to the current time before it asks the SDK for the ad. The comment there says so openly: the gap counts from the request even if the ad is skipped or fails. TimeToWait then subtracts the seconds since that moment from FirebaseInterface.video_delay. So the figure measures time between requests, while what a player notices is the time between the end of one ad and the start of the next.

Numbers make the difference plain. With video_delay at 30 and an ad that takes 25 seconds to watch, TimeToWait returns 5 as the ad closes, so the next "video" ad passes the gap five seconds later. If the ad takes 40 seconds, TimeToWait is already -10 at close and there is no gap at all. With the timer started at the close, both cases give 30 at that moment, and 18 twelve seconds later.

The failure case is wrong in the other direction. If the gap has passed and the ad then fails at once, the present lines have already moved the timestamp, so TimeToWait goes back to 30 although nobody has seen anything. I want a failure to leave the timestamp where it is, so that a wait of -15 before the request is still about -15 after it.

The simplest way to get both is to stop touching the timestamp in ShowInterstitial and set it in HandleShowResult, for every result except ShowResult.Failed. I consider keeping the assignment at the request and restoring a saved value on failure, but that needs a second timestamp purely to undo the first. Writing it once, when the outcome is known, leaves nothing to undo. A skipped ad still counts, because the player has seen part of it.

Moving the write creates a new window, though. Between the request and the result the timestamp is old, so TimeToWait would say the gap has passed while an ad is running. The class therefore has to know that an ad is on screen. The STATUS enum with READY and SHOWING describes exactly that, so I keep a private field of that type rather than invent a separate flag.

While the status is SHOWING, I treat the time since the last ad as zero. TimeToWait then returns the full video_delay, and PreviousPubTime returns 0. Both methods do the same subtraction today, so I put the rule in one small helper that both call; otherwise they could disagree during an ad. StateConfig prints TimeToWait in a label, and it will hold at the full gap during an ad and start falling when the ad ends.

IsInterstitialReady applies the gap only to the "video" zone, so "rewardedVideo" depends on the SDK alone. That is right for the gap but not for an ad already running, which should hold back every zone. The status check therefore comes before the zone test. ShowInterstitial needs the same check, since a caller can ask for an ad without testing readiness first. A request made during an ad returns early, before the analytics event, because no video is started for it.

That early return has one trap. Today every call to ShowInterstitial ends by hiding imageDark. Some caller may darken the screen before asking for an ad, though I would have to check that, so the ignored request hides imageDark as well and cannot leave it on.

The riskiest part of any such state is getting stuck. If the SDK never calls back, SHOWING would block every ad for the rest of the session, including the rewarded ones. The field unlockingDelay is declared as a private float with no value, and its name suits this job, so I make it a serialized field with a default of 120 seconds. Once that time has passed since the start, the status returns to READY and the gap counts from the unlocking moment.

I do the unlocking when the status is read, not in an Update method. Nothing needs to happen at the exact second, and every decision goes through the same read. The timestamp is set to the computed unlock time, not to the time of the read, so a late reader sees the same gap as an early one. With a start at 0 and a first read at 140 seconds, TimeToWait gives 10 for a video_delay of 30. A delay of zero or less makes the status release immediately and the gap count from about the start of the show, much like today.

There is also the request made when the SDK has nothing ready. I am not certain that every SDK version reports a result in that case, and waiting two minutes for an ad that never opened would be worse than today. So I mark the ad as running only when Advertisement.IsReady is true for the zone. Show is still called either way, so any failure the SDK reports still reaches HandleShowResult. The status is set before Show, because a callback that fires inside that call must find it in place and clear it.

Order matters in HandleShowResult too. It calls Refresh on StateVictory before the switch, and StateVictory checks whether "rewardedVideo" is ready, probably as part of that refresh. If the status were cleared after it, the refreshed screen could be told that no ad is available. I therefore clear the status and restart the gap as the very first thing. The reward stays tied to ShowResult.Finished, and a result that arrives after the unlock still goes through the whole method, so a long video does not lose its reward.

One corner I accept: if an ad is unlocked, a second one starts, and only then the first result arrives, that result clears the status of the second ad. It takes a result more than two minutes late by default, and the second ad's own result puts the timer right. Tracking each request separately seems too much for that. I also rename the timestamp to previousPubEnd, since it no longer holds the time of a call, and Awake still sets it so that the first "video" ad waits after launch as now.

A test should pin down the timer for each result: after Finished and Skipped, TimeToWait equals video_delay; after Failed, it continues from its earlier value. During an ad, IsInterstitialReady should be false for both "video" and "rewardedVideo", PreviousPubTime should be 0, and a second ShowInterstitial should log no event. Finally, with a short unlockingDelay and no result, readiness should come back by itself, and a late Finished should still grant the reward.

@@ -1,9 +1,10 @@
 /*
  * Shows Unity Ads videos and keeps a minimum gap between ads in the "video" zone, timed from
- * previousCall. Start initializes the SDK with the Android game ID. IsInterstitialReady checks the
- * gap and the SDK's readiness. ShowInterstitial restarts the timer, logs to analytics and shows
- * the ad with HandleShowResult as its callback. That callback refreshes any StateVictory, logs the
- * outcome and grants the video reward only when the ad finished.
+ * previousPubEnd. Start initializes the SDK with the Android game ID. IsInterstitialReady checks
+ * that no ad is running, the gap and the SDK's readiness. ShowInterstitial logs to analytics and
+ * shows the ad with HandleShowResult as its callback; it ignores requests made during an ad. That
+ * callback restarts the gap unless the ad failed, refreshes any StateVictory, logs the outcome and
+ * grants the video reward only when the ad finished.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,27 @@
 public class UnityAdsInterface : MonoBehaviour
 {
     private bool debug = false;
-    private float unlockingDelay;
+    /// <summary>
+    /// Seconds after which a running ad that never reported its result stops blocking the others.
+    /// </summary>
+    [SerializeField] float unlockingDelay = 120f;
 
     public static UnityAdsInterface instance = null;
     /// <summary>
-    /// Time of the last ShowInterstitial call, or of Awake before any ad; both TimeToWait and
-    /// PreviousPubTime count from it.
-    /// </summary>
-    private DateTime previousCall;
+    /// Time at which the last ad finished or was skipped, or of Awake before any ad; both
+    /// TimeToWait and PreviousPubTime count from it. A failed ad does not change it.
+    /// </summary>
+    private DateTime previousPubEnd;
+
+    /// <summary>
+    /// SHOWING from the start of an ad until its result; read it through GetStatus.
+    /// </summary>
+    private STATUS currentStatus = STATUS.READY;
+
+    /// <summary>
+    /// Start of the running ad, only meaningful while currentStatus is SHOWING.
+    /// </summary>
+    private DateTime showStart;
 
     public GameObject imageDark;
 
@@ -47,7 +61,7 @@
 
         // Because the timer starts here, the first "video" ad also waits
         // FirebaseInterface.video_delay seconds after launch.
-        previousCall = System.DateTime.Now;
+        previousPubEnd = System.DateTime.Now;
     }
 
     // Init Ads
@@ -83,14 +97,44 @@
 
     }
 
+    // Renvoi l'état courant, en débloquant une pub restée sans résultat
+    private STATUS GetStatus()
+    {
+        if (currentStatus == STATUS.SHOWING)
+        {
+            DateTime unlockTime = showStart.AddSeconds(unlockingDelay);
+
+            if (System.DateTime.Now >= unlockTime)
+            {
+                if (debug) Debug.Log("No result received, ads unlocked");
+
+                // The ad may have been seen, so the gap counts from the unlocking moment, however
+                // late this is noticed.
+                currentStatus = STATUS.READY;
+                previousPubEnd = unlockTime;
+            }
+        }
+
+        return currentStatus;
+    }
+
+    // Renvoi les secondes écoulées depuis la fin de la dernière pub
+    private int SecondsSinceLastPub()
+    {
+        // The gap has not started yet while an ad is running.
+        if (GetStatus() == STATUS.SHOWING) return 0;
+
+        TimeSpan delta = (System.DateTime.Now - previousPubEnd);
+
+        return (int)delta.TotalSeconds;
+    }
+
     // Renvoi le temps restant avant pouvoir afficher une vidéo
     public int TimeToWait()
     {
-        TimeSpan delta = (System.DateTime.Now - previousCall);
-
         // With video_delay 30 and 12 s elapsed this returns 18; after 45 s it returns -15, and any
-        // value of zero or less means the gap has passed.
-        return FirebaseInterface.video_delay - (int)delta.TotalSeconds;
+        // value of zero or less means the gap has passed. During an ad it stays at video_delay.
+        return FirebaseInterface.video_delay - SecondsSinceLastPub();
     }
 
     // Check si pub disponible
@@ -98,8 +142,15 @@
     {
         bool checkAll = true;
 
-        // Only the "video" zone has the delay; "rewardedVideo" and other zones go straight to the
-        // SDK readiness check.
+        // A running ad blocks every zone, whatever the SDK has loaded.
+        if (GetStatus() == STATUS.SHOWING)
+        {
+            if (debug) Debug.Log("An ad is already showing");
+            checkAll = false;
+        }
+
+        // Only the "video" zone has the delay; "rewardedVideo" and other zones only need the SDK
+        // readiness check once no ad is running.
         if (zoneId == "video")
         {
             if (TimeToWait() > 0) // Delay entre 2 pubs
@@ -117,28 +168,39 @@
         return false;
     }
 
-    // Renvoi le temps depuis la dernière pub
+    // Renvoi le temps depuis la fin de la dernière pub (0 pendant une pub)
     public int PreviousPubTime()
     {
-        TimeSpan delta = (System.DateTime.Now - previousCall);
-
-        return (int)delta.TotalSeconds;
+        return SecondsSinceLastPub();
     }
 
     // Afficher la publicité
     public void ShowInterstitial(string zoneId)
     {
+        // One ad at a time: a request made during an ad starts nothing and is not logged.
+        if (GetStatus() == STATUS.SHOWING)
+        {
+            if (debug) Debug.Log("Request ignored, an ad is already showing");
+
+            imageDark.SetActive(false);
+            return;
+        }
+
         GoogleAnalytics.LogEvent("Pub", "Video", string.Empty, -33333);
-
-        // The timer restarts before the show, so the gap counts from the request even if the ad is
-        // skipped or fails.
-        previousCall = System.DateTime.Now;
 
         if (debug) Debug.Log("Show interstitiel now");
 
         ShowOptions o = new ShowOptions();
         o.resultCallback = HandleShowResult;
 
+        // Marked before the show, in case the result comes back during the call. Without a ready
+        // ad nothing will run, so the other requests are not blocked.
+        if (Advertisement.IsReady(zoneId))
+        {
+            currentStatus = STATUS.SHOWING;
+            showStart = System.DateTime.Now;
+        }
+
         Advertisement.Show(zoneId, o);
 
         imageDark.SetActive(false);
@@ -147,6 +209,16 @@
     // Action en fonctionn du résultat de la pub
     void HandleShowResult(ShowResult result)
     {
+        // Done first, so that the code called below already sees the ad as ended.
+        currentStatus = STATUS.READY;
+
+        // The gap starts at the end of an ad that was seen, even partly; a failed ad leaves the
+        // timer as it was.
+        if (result != ShowResult.Failed)
+        {
+            previousPubEnd = System.DateTime.Now;
+        }
+
         StateVictory state = Process.GetProcess<StateVictory>();
         // Runs for every outcome, before the switch.
         if (state != null) state.Refresh();
@@ -156,7 +228,7 @@
             case ShowResult.Finished:
                 GoogleAnalytics.LogEvent("Pub", "VideoAds completed", string.Empty, -33333);
 
-                // The reward is granted only on Finished; Skipped and Failed are only logged.
+                // The reward is granted only on Finished; the two other cases just log.
                 IAPInterface.instance.CheckVideoToWin();
 
                 if (debug) Debug.Log("Video completed");
